When a page shows the search again while the entry still holds text, for example after an earlier search, the view lists the recent searches. The entry, the clear button and that text suggest a live search, but no products are listed until the user types again. Text that reaches the entry while the search is hidden, such as a value set through the binding, also starts a product lookup nobody can see. Whenever the search is shown, the lists should match the entry text, and nothing should be looked up while it is hidden.

Two places decide what the search lists. When `ShowView` turns true, `OnShowViewPropertyChanged` calls `ShowRecentSearches` and focuses the entry. It never reads the entry text. `SearchEntry_TextChanged` handles the text: it sets `crossImg`, shows the recent searches for short text, and for longer text switches to `resultView` and calls `GetSelctedSearchProductAsync`. The two decisions are made separately and can disagree.

That happens as soon as the entry keeps its text across a hide and show. `Search` hides the view but leaves `SearchEntry.Text` alone, and `HideSearch` only calls the view model's `OnClickBackSearchButton`. Whether those clear `SearchEntryText` still has to be checked, and probably not all of them do. Take an entry that still holds "drill" when the page shows the search. Today `recentView` becomes visible, `resultView` is hidden, and `crossImg` stays visible from the last text change. No lookup runs because the text did not change. The user sees "drill" in the box above a list of recent searches. Products appear only after typing another character, and deleting one gives "dril", which searches a different word. So the show path is the part at fault: it ignores state that the text path already knows how to handle.

The reverse problem comes from `TextChanged` not checking visibility. If the page's view model sets `SearchEntryText` while the search is hidden, the handler still calls `GetSelctedSearchProductAsync`. It also sets `resultView.IsVisible` to true behind the page. That is a wasted request, and its results may be stale by the time the user opens the search.

I want one routine that takes a text and puts the view into the matching state: the clear button, then the recent searches or the results, with the lookup. Both triggers call it. `TextChanged` calls it only while `ShowView` is true, and showing the view calls it with the current entry text. With this, text that changes while the view is hidden is picked up when the view is shown, so skipping it while hidden loses nothing. The comment on `ShowViewProperty` says showing the search starts again from the recent searches, which will no longer be true, so I am rewording it.

I considered clearing the entry on show instead. That would keep the current comment true. But the entry is bound to the view model's `SearchEntryText`, so clearing it would overwrite that value from the view. It would also throw away text the user may want to search again. Showing what the text finds keeps the entry as it is.

The three-character rule is currently written out twice, once in `TextChanged` and once in `Search`. I am moving it into a small static `IsSearchable` helper, so the lists and the search action cannot disagree about which text counts. The rule itself does not change: the trimmed text must be at least `MinSearchLength` long. With no view model, today's `TextChanged` leaves the lists as they were for long text, while showing the view always chose the recent searches. Because both paths now share one routine, I am making the missing view model fall back to the recent searches in both cases. No lookup is possible then anyway.

Here are the examples under the new code. Showing the search with "drill" in the entry makes `crossImg` visible, hides `recentView`, shows `resultView` and requests products for "drill". Showing it with "dr" or an empty entry gives the recent searches, as before, with the clear button only for "dr". If the binding sets "hammer " while the search is hidden, nothing is requested. Showing the view later requests "hammer", trimmed as before. Typing while the search is visible behaves exactly as today when there is a view model. Hiding still only unfocuses the entry.

A test should show the view with leftover text of three or more characters and expect the results list and one lookup with the trimmed text. It should show the view with shorter or whitespace-only text and expect the recent searches and no lookup. It should also change the text while `ShowView` is false and expect no lookup and no change to either list.

@@ -22,8 +22,8 @@
         private const int MinSearchLength = 3;
 
         /// <summary>
-        /// True while the page shows the search; showing it starts again from the recent
-        /// searches.
+        /// True while the page shows the search; showing it lists what the entry text finds,
+        /// or the recent searches when the text is too short to search.
         /// </summary>
         public static readonly BindableProperty ShowViewProperty =
             BindableProperty.Create(nameof(ShowView), typeof(bool), typeof(SearchView), false, propertyChanged: OnShowViewPropertyChanged);
@@ -58,7 +58,7 @@
             var view = (SearchView)bindable;
             if ((bool)newValue)
             {
-                view.ShowRecentSearches();
+                view.ShowSearchFor(view.SearchEntry.Text);
                 view.SearchEntry.Focus();
             }
             else
@@ -73,19 +73,36 @@
             resultView.IsVisible = false;
         }
 
-        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string text = e.NewTextValue;
+        /// <summary>
+        /// Shows the clear button for the text and lists the products it finds, or the recent
+        /// searches when it is too short or there is no view model to search with.
+        /// </summary>
+        private void ShowSearchFor(string text)
+        {
             crossImg.IsVisible = !string.IsNullOrEmpty(text);
-            if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinSearchLength)
+            if (!IsSearchable(text) || ViewModel == null)
             {
                 ShowRecentSearches();
             }
-            else if (ViewModel != null)
+            else
             {
                 recentView.IsVisible = false;
                 resultView.IsVisible = true;
                 ViewModel.GetSelctedSearchProductAsync(text.Trim());
+            }
+        }
+
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim().Length >= MinSearchLength;
+        }
+
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is looked up while the search is hidden; showing it lists what the text finds.
+            if (ShowView)
+            {
+                ShowSearchFor(e.NewTextValue);
             }
         }
 
@@ -129,7 +146,7 @@
         /// </summary>
         private void Search(string text)
         {
-            if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinSearchLength)
+            if (!IsSearchable(text))
             {
                 return;
             }
